Some contract types are rejected with nothing more than "is not supected." where other rejections say what to declare instead. An interface gets the bare message even though a fitting explanation already exists for abstract types. The same goes for abstract framework classes, object, char, Uri, TimeSpan, DateOnly, TimeOnly, collections without an element type such as ArrayList, and Newtonsoft JSON nodes. Contract authors should be told what to use in each of these cases. Only the message text should change: the same types stay rejected, and types with no sensible suggestion keep the short message.

The last statement of Map is where a type ends up when nothing earlier has claimed it, and it calls Unsupported with a null hint. Unsupported turns a null hint into a plain full stop, so the author of the contract reads that a type is not supported and learns nothing more. Discover, by contrast, passes a full explanation for abstract classes and interfaces. The null at the end of Map is the whole cause of the gap.

Interfaces are the awkward case. Discover tests type.IsAbstract || type.IsInterface and has the right sentence ready, but an interface probably never gets that far: the existing comment shows that the final return depends on IsObjectType being false, and an interface is neither a class nor a value type. The comment there names only object and framework value types, so it is also incomplete. I want interfaces to receive the sentence Discover already holds, which means sharing the text through a constant, AbstractHint, instead of keeping two copies that can drift apart.

One alternative is to let IsObjectType accept interfaces so that they flow into Discover. I reject that because ContractModel.cs calls IsObjectType itself to screen error and parameter types, so a wider answer would change which types get past those checks. Another alternative is to start mapping some of these types, for instance Uri as a string. That is a decision about the wire format, whereas the need here is only a better explanation. A small function that picks a hint leaves acceptance exactly as it is.

The order inside AlternativeFor matters. JToken is abstract and also enumerable, so a test for either property would give it the wrong advice; object and everything in the Newtonsoft.Json.Linq namespace therefore come first and are told to declare a class with the expected properties. Collections come next, because IList and IDictionary are interfaces and System.Array is abstract, and advising a typed list or a dictionary with string keys is more useful for them than asking for a concrete class. Only then do the remaining interfaces and abstract types get AbstractHint.

The remaining types are matched by full name. DateOnly and TimeOnly do not exist in every framework version, and I do not want the hint to decide which versions the project can build against, so a switch over type.FullName is safer than typeof. Anything it does not know, IntPtr for example, yields null, and Unsupported then ends the message with a full stop just as it does now. A null FullName also falls to that default arm.

Take an interface IShape used as a property type. Assuming Describe renders the short name, the message today is "IShape is not supported." With the hint it becomes "IShape is not supported: abstract classes and interfaces cannot be deserialized; use a concrete class." For TimeSpan, "TimeSpan is not supported." becomes "TimeSpan is not supported: use a number of milliseconds or a string." The hints carry no full stop of their own, since Unsupported appends one after the hint.

Callers see nothing else move. Map still goes through Unsupported once for each such type, so it reports one error from this point and hands back the same reference as before. The sentence for abstract types in Discover keeps its wording, because the constant holds the same characters. What does change is the text in the error list for the covered types, so any test that compares the bare message for one of them has to be adjusted; I still have to check whether such a test exists.

Tests should pin one message for each kind of advice: a contract interface, Stream as an abstract framework class, object, JObject, ArrayList, Uri and TimeSpan. JToken and IDictionary deserve cases of their own, because each satisfies more than one condition and would expose a reordering. IntPtr should keep the short message, which guards the null path. A contract class that is abstract should still produce its present sentence through Discover.

@@ -8,6 +8,7 @@
  * shapes still yield a string reference, so one run reports every error.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -49,6 +50,13 @@
     [
         typeof(Dictionary<,>), typeof(IDictionary<,>), typeof(IReadOnlyDictionary<,>)
     ];
+
+    /// <summary>
+    /// Shared by Discover, which meets abstract contract classes, and AlternativeFor, which meets
+    /// interfaces and abstract framework classes.
+    /// </summary>
+    private const string AbstractHint =
+        "abstract classes and interfaces cannot be deserialized; use a concrete class";
 
     /// <summary>
     /// The list belongs to the caller; the mapper only appends to it and never clears it.
@@ -153,9 +161,9 @@
         {
             return Discover(type, nullable, location);
         }
-        // Reached by object and by framework value types. For example, TimeSpan is a non-primitive
-        // struct, but its System namespace makes IsObjectType false.
-        return Unsupported(location, type, null);
+        // Reached by interfaces, by object and by framework types. For example, TimeSpan is a
+        // non-primitive struct, but its System namespace makes IsObjectType false.
+        return Unsupported(location, type, AlternativeFor(type));
     }
 
     public IReadOnlyList<TypeModel> BuildTypes()
@@ -185,7 +193,7 @@
         // each reference to one reports again.
         if (type.IsAbstract || type.IsInterface)
         {
-            return Unsupported(location, type, "abstract classes and interfaces cannot be deserialized; use a concrete class");
+            return Unsupported(location, type, AbstractHint);
         }
         if (_discovered.Add(type))
         {
@@ -297,6 +305,38 @@
         type.Namespace?.StartsWith("System.", StringComparison.Ordinal) == true ||
         type.Namespace?.StartsWith("Newtonsoft.", StringComparison.Ordinal) == true;
 
+    /// <summary>
+    /// Suggests what to declare instead of a type that no branch of Map accepts, or null when
+    /// there is nothing useful to suggest.
+    /// </summary>
+    private static string? AlternativeFor(Type type)
+    {
+        // JToken is both abstract and enumerable, so the JSON nodes are handled first.
+        if (type == typeof(object) || type.Namespace == "Newtonsoft.Json.Linq")
+        {
+            return "declare a class with the expected properties";
+        }
+        // Collections such as ArrayList do not say what they contain. IList and IDictionary are
+        // interfaces too, so this comes before the abstract check.
+        if (typeof(IEnumerable).IsAssignableFrom(type))
+        {
+            return "use a typed list or a dictionary with string keys";
+        }
+        if (type.IsAbstract || type.IsInterface)
+        {
+            return AbstractHint;
+        }
+        // Matched by full name, because DateOnly and TimeOnly do not exist in every framework
+        // version.
+        return type.FullName switch
+        {
+            "System.Char" or "System.Uri" or "System.TimeOnly" => "use a string",
+            "System.DateOnly" => "use a DateTime or a string",
+            "System.TimeSpan" => "use a number of milliseconds or a string",
+            _ => null
+        };
+    }
+
     private TypeRef Unsupported(string location, Type type, string? hint)
     {
         Error(location, $"{Describe(type)} is not supported" + (hint is null ? "." : $": {hint}."));
